If a report level's ParentID points at the level itself, or at a level that is already below it, building the tree from a flat list of loaded levels links them into a loop. Such levels then never appear under the top-level node. Any later walk up or down the tree, such as Depth, ClassDepth, RecursiveGetTopLevelItem or FindChildByID, recurses forever and crashes the process with a stack overflow. Such levels should be handled the same way as levels whose parent is missing: hung under the top-level node, or rejected with a clear error when there is no top level.

BuildParentChildRelations walks the flat list once. For every level with a non-zero ParentID it does a linear search for the entry whose ID matches and then calls AppendChild on that entry. There are two outcomes today. If no entry matches, the level falls back to oTopLevel, or an ApplicationException is thrown when there is no top level. If an entry matches, the level is appended to it without any further question. That second path trusts the data completely.

The trouble is that a match can be the level itself, or a level already linked somewhere below the one being placed. Take a single level A with ID 3 and ParentID 3, and a top level T with ID 1. The search finds A at position 1, so nParent is 1. A.AppendChild(A) puts A into its own aChildren and sets A's Parent to A. ParentID stays 3 and no ParentID notification fires, because the value did not change. T never gets A. The next call to A.Depth asks oParent.Depth, which is A again, and that never ends. The same happens with RecursiveGetTopLevelItem, ClassDepth, GetItemForType and, going downwards, FindChildByID and RecursiveGetChildrenLevelsOfType. In .NET a stack overflow cannot be caught, so one bad row in the database takes the whole application down.

A longer loop behaves the same way. With A (ID 3, ParentID 4) and B (ID 4, ParentID 3), processing A finds B and links A under B. Processing B then finds A and links B under A. Both are now parented, neither is under T, and every upward walk from either of them cycles. The loop is invisible in the tree window and fatal as soon as anything asks for a depth.

My fix keeps the existing one-pass structure and checks each link just before it is made. After the search finds a position, I take the candidate parent. I refuse it when it is the level itself, or when the level is already one of its ancestors. _IsAnyParent answers exactly that second question: it walks up from the candidate's parent and returns true when it meets the given item. I put the two conditions in a small private static helper, _ClosesParentLoop, so that the rule has a name and a comment of its own.

The ancestor walk inside that check terminates for a reason worth stating. Every level is processed once and has no parent before its turn. Every link this method makes has already passed the check, so the links made so far never contain a loop, and _IsAnyParent always reaches a root. For three levels A→B→C→A, processing in order links A under B and B under C without complaint. When C comes up, A._IsAnyParent(C) goes A→B→C and returns true. So the loop is always broken at the link that would close it, and the others stay as the data says.

When a link is refused, I deliberately route the level into the existing "parent missing" branch rather than inventing a third behaviour. With a top level, the level is appended to it. The Parent setter then replaces ParentID with the top level's ID, and ParentStrId is set from the top level's StrId when that is non-empty, exactly as for an unknown parent. For the two-level example with T present, the result is T→B→A instead of an orphaned loop. For the self-parent example, A hangs directly under T and its ParentID becomes 1.

Without a top level, the existing branch throws. I keep throwing, but with a separate message that says the parent is the level itself or one of its descendants. The old text "Unable to get get parent for report level {0}" would point someone towards a missing row, when the real problem is a wrong reference. The original message stays character for character for the genuinely missing case. A bool lLoop, set only when a found parent is rejected, selects between the two.

To share one fallback path, the condition that picks it changes from nParent == 0 to oParent == null. The cast of the found entry moves up from the else branch to right after the search. oParent is declared next to nParent and stays null both when nothing was found and when the found entry was rejected. The else branch then only builds ParentStrId and calls AppendChild, as it did before, and the comment about matching StrIds still holds there.

I considered putting the guard into AppendChild or the Parent setter instead, so that every link anywhere would be protected. That would change a public contract many places rely on. AppendChild returns the appended item and has no way to report a refusal. MoveTo already performs its own self and descendant checks before calling it, and factories append freshly created children that cannot form loops. This static builder is a place where untrusted IDs turn into links, so the fix belongs there. Pre-validating the whole flat list by chasing ParentIDs before linking would repeat the same search again and again. The incremental check reuses the partial tree that is being built anyway.

Lists without loops behave exactly as before. The search and the branches for ParentID 0 and for an unknown parent are unchanged, and the extra check only walks up the current ancestors of the found parent. That is cheap next to the quadratic search already there. The order in which levels land under the top level also stays the list order.

Tests should cover a self-referencing level with a top level: it ends up as a child of the top level, is not its own parent, and Depth returns 1. The same case without a top level should throw ApplicationException with the new message. A two-level loop and a three-level loop with a top level should each produce a single chain whose head is under the top level, with the head being the level processed last in the loop. An unknown ParentID must still produce the old message when there is no top level. An ordinary nested list must build the same tree, ParentIDs and ParentStrIds as before.

The class header and the summary of BuildParentChildRelations describe which levels get hung under the top level. I extend both so they say that a level whose link would make it its own ancestor is treated as unplaceable too. I also update the fallback comment inside the method so it covers both reasons and both messages.

@@ -4,8 +4,9 @@
  * AppendChild, which goes through the Parent setter so that ParentID and change notifications stay
  * in step. MoveTo and Remove combine those links with Save. The static BuildParentChildRelations
  * turns a flat list of levels loaded by ID into this tree, hanging levels it cannot place under an
- * optional top-level node. Subclasses supply labels, type text, image indexes and a factory
- * through virtual members whose defaults here are empty.
+ * optional top-level node. A level cannot be placed when its parent is missing from the list or
+ * when linking it would make it its own ancestor. Subclasses supply labels, type text, image
+ * indexes and a factory through virtual members whose defaults here are empty.
  */
 using System;
 using System.Linq;
@@ -497,8 +498,26 @@
         }
 
         /// <summary>
+        /// Tells whether hanging oLevel under oNewParent would make oLevel its own ancestor: either
+        /// both are the same item, or oLevel already sits somewhere above oNewParent. The walk up
+        /// from oNewParent ends as long as the links made so far contain no loop, which this check
+        /// keeps true.
+        /// </summary>
+        private static bool _ClosesParentLoop(LevelItem oLevel, LevelItem oNewParent)
+        {
+            if (oNewParent == oLevel)
+            {
+                return true;
+            }
+            return oNewParent._IsAnyParent(oLevel);
+        }
+
+        /// <summary>
         /// Links a flat list of loaded levels into a tree in one pass. Each level's parent is found
         /// by a linear search on ID, so the work grows with the square of the count.
+        /// A level that names itself, or a level already linked below it, as its parent is handled
+        /// like a level whose parent is missing, so the result never contains a loop of parent
+        /// links that would send Depth or RecursiveGetTopLevelItem into endless recursion.
         /// </summary>
         public static void BuildParentChildRelations(__Array aLevels, LevelItem oTopLevel)
         {
@@ -529,6 +548,8 @@
                 else
                 {
                     int nParent = 0;
+                    LevelItem oParent = null;
+                    bool lLoop = false;
                     for (int nSearch = 1; nSearch <= nEnd; nSearch++)
                     {
                         if (XSharp.RT.Functions.IVarGet(__Usual.ToObject(aLevels[nSearch - 1]), "ID") == oLevel.ParentID)
@@ -537,9 +558,21 @@
                             break;
                         }
                     }
-                    // A ParentID that is not found in the list falls back to the top level, whose
-                    // ID then replaces ParentID. Without a top level, this case throws.
-                    if (nParent == 0)
+                    // A level that names itself, or a level already linked below it, as its parent
+                    // would close a loop of parent links, so that parent is not used.
+                    if (nParent > 0)
+                    {
+                        oParent = (LevelItem)__Usual.ToObject(aLevels[nParent - 1]);
+                        if (LevelItem._ClosesParentLoop(oLevel, oParent))
+                        {
+                            lLoop = true;
+                            oParent = null;
+                        }
+                    }
+                    // A ParentID that is not found in the list, or that would close a loop, falls
+                    // back to the top level, whose ID then replaces ParentID. Without a top level,
+                    // both cases throw, each with its own message.
+                    if (oParent == null)
                     {
                         if (!Functions.Empty(oTopLevel))
                         {
@@ -547,6 +580,10 @@
                             if (!Functions.Empty(oTopLevel.StrId))
                                 oLevel.ParentStrId = oTopLevel.StrId;
                         }
+                        else if (lLoop)
+                        {
+                            throw new ApplicationException(String.Format("Parent of report level {0} is the level itself or one of its descendants", oLevel.Name));
+                        }
                         else
                         {
                             throw new ApplicationException(String.Format("Unable to get get parent for report level {0}", oLevel.Name));
@@ -554,7 +591,6 @@
                     }
                     else
                     {
-                        LevelItem oParent = (LevelItem)__Usual.ToObject(aLevels[nParent - 1]);
                         // Built the same way as the parent's StrId above, so the two match
                         // whichever of them is processed first.
                         if (!Functions.Empty(oTopLevel) && !Functions.Empty(oTopLevel.StrId))
